In the command search results, each entry shows only one keyboard shortcut, even when the command has several key bindings. Someone looking up a command therefore never learns about its alternative keys. Each entry should show all of the command's shortcuts, separated by commas and in binding order, with identical ones shown once. Entries with one shortcut or none should look as they do now.

For each matching command, the present code walks `command.__xxxxxxxxxxx_x_x_xx_x__` looking for a binding of type `_xx__xxxx_x_xxxx_x___x__`. It keeps the first one it finds in `shortcut`, breaks out, and converts that single binding to text for `entry._xx__x_xx__xxxx__xx___x`. The comment above the loop says outright that later bindings are ignored. A search result is a natural place to discover keys, so dropping the alternatives hides something the command already knows about itself.

I want the loop to run to the end and gather the text of every binding of that type, then put the joined text on the entry. The conversion helper takes one binding at a time, so I keep calling it exactly as now and do the joining here. Changing the helper to accept several bindings would probably affect other places that want a single shortcut. Giving the entry a list of shortcuts instead of one text would force whatever draws it to change as well, which is more than this needs. A comma and a space is a plain separator that reads well in a short label.

Two bindings can end up with the same text, for instance if they differ only in something the helper does not render. Showing the same keys twice would look like a mistake, so I compare the rendered texts and keep only the first occurrence. Binding order is preserved, so the shortcut shown today stays in front. A binding of another type is still skipped, and a command with no suitable binding still gets null rather than an empty text, because whatever reads the entry may distinguish the two. A shortcut that uses the comma key itself will look slightly crowded next to the separator, which I accept.

Take a command with two key bindings whose texts are "Ctrl+F" and "F3". Under the present lines the loop stops at the first and the entry shows "Ctrl+F"; under the new ones it shows "Ctrl+F, F3". With only the "Ctrl+F" binding, both give "Ctrl+F", since joining a single text adds no separator. If both bindings render as "Ctrl+F", the new lines also give just "Ctrl+F".

The method's summary says nothing about shortcuts, so I add a sentence there, and the comment about ignoring later bindings has to go because it would become false. Tests should pin down the two-binding case with its order, the duplicate case, a binding of another type sitting between two suitable ones, and the null for a command without any. What still has to be checked is the width: the longer text probably appears in a narrow part of the result row, so a command with several bindings is worth viewing there.

@@ -178,7 +178,8 @@
         /// <summary>
         /// Returns one entry per enabled command whose name matches the pattern formed from
         /// `__x__x_x__xx_x___xx__xx` followed by searchText. Matching ignores case, and a new
-        /// compiled Regex is built on every call. The result is empty when nothing matches.
+        /// compiled Regex is built on every call. The result is empty when nothing matches. Each
+        /// entry shows all distinct key shortcuts of its command, separated by commas.
         /// </summary>
         public static List<_xx___xxxx_xxx_x___xx_x> __xx__xx_x__xx___x___xx(string searchText)
         {
@@ -199,19 +200,23 @@
                     _xx___xxxx_xxx_x___xx_x entry = _xx___xxxx_xxx_x___xx_x._xx__xx_x___x_x_____(___x_xx_x__x_xx____xx___._xx__xx_x_x___xxxx_xx_xx(command) + _xxx_x___xxx__x__xx("bwp", "") + name);
                     entry.__xx_xxxx____x___x_xxxxx = command.___x_x_______x_xxx_xxxxx;
 
-                    _xx__xxxx_x_xxxx_x___x__ shortcut = null;
-                    // Only the first binding of type `_xx__xxxx_x_xxxx_x___x__` is used. Later
-                    // bindings are ignored.
+                    List<string> shortcutTexts = new List<string>();
+                    // Every binding of type `_xx__xxxx_x_xxxx_x___x__` contributes its text, in
+                    // binding order. Bindings that read the same are shown only once.
                     foreach (IInputBinding binding in command.__xxxxxxxxxxx_x_x_xx_x__) {
-						if ((object)binding is _xx__xxxx_x_xxxx_x___x__) {
-							shortcut = (object)binding as _xx__xxxx_x_xxxx_x___x__;
-							break;
+						_xx__xxxx_x_xxxx_x___x__ shortcut = (object)binding as _xx__xxxx_x_xxxx_x___x__;
+						if (shortcut == null) {
+							continue;
+						}
+						string shortcutText = ___x_xx_x__x_xx____xx___.___xx_xx__x______xxx__xx(shortcut);
+						if (!shortcutTexts.Contains(shortcutText)) {
+							shortcutTexts.Add(shortcutText);
 						}
                     }
 
                     // Commands without such a binding get a null shortcut text.
-                    if (shortcut != null){
-						entry._xx__x_xx__xxxx__xx___x = ___x_xx_x__x_xx____xx___.___xx_xx__x______xxx__xx(shortcut);
+                    if (shortcutTexts.Count > 0){
+						entry._xx__x_xx__xxxx__xx___x = string.Join(", ", shortcutTexts);
 					} else {
 						entry._xx__x_xx__xxxx__xx___x = null;
 					}
